In the tax order form, the only way to change the order is to retype the numbers. Moving one tax means correcting every other number it collides with, and a forgotten one leaves a duplicate that is refused on save. A user should be able to pick a tax and move it one step earlier or later, with the tax holding that position taking the vacated one, so the order stays valid. Typing numbers must keep working as today. The controls need French and English captions, and should be unavailable when the group has a single tax.

The order of each tax lives in column 4 of the grid, and the confirm handler reads it from there with a cast to int into the `ordres` array. The only way the user has to change those values is to type over them. Each cell is independent: writing a new number in one row does nothing to the row that already has that number.

That independence is the root of the awkwardness. The comment after the reading loop states the rule: orders {1, 1, 3} give a group with count 2 and are refused, because only a permutation of 1..n is acceptable. So the form demands a permutation but offers only an operation that breaks one. Any single retyped number, other than the one already there, collides with another row until the user finds and repairs it by hand.

Take three taxes with orders 1, 2, 3 and suppose the third should come first. Today the user types 1 in the third row and has 1, 2, 1, which is refused. To get it right they must also change the first row to 2 and the second to 3, so three cells have to be retyped for one tax that moves.

The natural operation here is an exchange. If the selected tax takes the neighbouring order and the tax that had it takes the vacated one, a permutation stays a permutation. With the same 1, 2, 3 and the third row current, one step earlier gives 1, 3, 2 and a second gives 2, 3, 1. That is the wanted result in two clicks, with no refused state in between.

I considered making the typed entry itself do the exchange, so that typing 1 in the third row would push 3 into the first. That changes what typing does today, and it surprises anyone who is used to retyping several cells in sequence, because cells they did not touch would change under them. Separate buttons leave typing alone and add the exchange as an explicit choice.

I also considered physically moving the rows and renumbering them by position. That throws away orders the user has already typed, because the position of a row need not match its number. Keeping rows in place and exchanging only the numbers respects whatever is in the grid, and the current row stays on the same tax, so repeated clicks keep moving that tax. Since the rows do not move, I avoid captions like up and down: "Devancer" and "Reculer" in French, "Earlier" and "Later" in English, speak of the order itself.

Both buttons share one method, `DeplacerOrdre`, which takes -1 or 1. It first calls `EndEdit` on the grid, for the same reason the confirm handler does: a number being typed has to be committed and normalised before it is read. I call it without testing for a dirty cell, because a cell that is open but unmodified should be closed too before its value is replaced from code; when nothing is being edited the call has no effect.

The limits come from `ordrePossible`, the set of valid order values the class already keeps, so I do not need a second notion of first and last. With three taxes, asking for an earlier place from order 1 gives 0, which is not in the set, and the method returns with the grid untouched. Asking for a later place from order 3 gives 4, with the same outcome. A silent stop at either end seems right for a button that is clicked repeatedly.

Typed duplicates can still exist when a button is clicked, so the method must not assume a clean permutation. With 1, 1, 3 and the second row current, a step later looks for the holder of 2, finds none, and simply takes 2. The result is 1, 2, 3, so the move repairs the conflict. When several rows hold the wanted order, the first one found receives the old value; with 1, 2, 2 and the first row current, a step later gives 2, 1, 2. The duplicate remains, but the move has not added one, and the confirm check still refuses it.

The search cannot return the current row by mistake, because the wanted order always differs from the current one by one. I find the holder before writing anything and write the current cell last, so starting from valid orders there is never a moment when two rows hold the wanted value and the lookup becomes ambiguous.

The confirm handler casts each order cell to int, and its comment explains why that is safe by naming the methods that write it. The new method also writes ints, so I extend that comment to name it. I also make the example say the duplicate orders are typed ones, since the exchange starting from valid orders never produces them.

When the grid has one row, `Chargement` locks the order cell. A move has no meaning there either, so I disable both buttons in the same block. The limit check would already make them harmless, since with one tax neither 0 nor 2 is valid, but an active button that can never do anything is misleading. The English captions go beside the other English texts, and the designer section carries the French ones, following the form's existing pattern.

The buttons sit side by side on the line of `label4`, which introduces the ordering step. They are 80 wide at x 446 and 532, so they end at 612 with a gap of 6 between them, and their bottom edge is at 164. Their tab indexes, 45 and 46, follow the 44 of `label5`. I still want to look at the form in both languages to confirm the spacing. `frmAcomba` opens this form by passing it a tax group, and nothing in that call has to change.

A test should pin the exchange on a group of three: the third row moved earlier twice gives 2, 3, 1, and the confirmed orders follow the same taxes, which probably holds because saving goes by the tax's id but deserves a check. It should cover both ends, where the numbers stay as they are, the vacant case from 1, 1, 3, and a number still being typed when a button is clicked. A group of one should show both buttons disabled, and two equal typed orders must still be refused on confirm.

@@ -32,6 +32,14 @@
         private DataGridViewTextBoxColumn ColOrdre;
         private DataGridViewTextBoxColumn ColTaxe;
         private DataGridViewTextBoxColumn ColTaxeRate;
+        /// <summary>
+        /// Moves the tax of the current row one step earlier in the order.
+        /// </summary>
+        private Button btnDevancer;
+        /// <summary>
+        /// Moves the tax of the current row one step later in the order.
+        /// </summary>
+        private Button btnReculer;
         private ComboBox cmbPays;
         private ComboBox cmbProvince;
         /// <summary>
@@ -104,9 +112,14 @@
                 ordre++;
             }
 
-            // S'il a une seul taxe, la cellule de l'ordre est verrouillé
+            // S'il a une seul taxe, la cellule de l'ordre est verrouillé et les boutons de
+            // déplacement sont désactivés
             if (dgvTaxe.RowCount == 1)
+            {
                 dgvTaxe.Rows[0].Cells[4].ReadOnly = true;
+                btnDevancer.Enabled = false;
+                btnReculer.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -126,6 +139,8 @@
                 this.label3.Text = "Select a country and a province";
                 this.label1.Text = "Country";
                 this.label4.Text = "Determine tax order if needed";
+                this.btnDevancer.Text = "Earlier";
+                this.btnReculer.Text = "Later";
             }
         }
 
@@ -170,6 +185,64 @@
             }
             else
                 dgvTaxe.Rows[e.RowIndex].Cells[4].Value = saisi; // On garde l'ordre saisi
+        }
+
+
+        private void btnDevancer_Click(object sender, EventArgs e)
+        {
+            DeplacerOrdre(-1);
+        }
+
+        private void btnReculer_Click(object sender, EventArgs e)
+        {
+            DeplacerOrdre(1);
+        }
+
+        /// <summary>
+        /// Déplace la taxe de la ligne courante d'un rang dans l'ordre. La taxe qui occupait ce
+        /// rang reçoit l'ancien ordre de la taxe déplacée. Les lignes ne changent pas de place.
+        /// </summary>
+        /// <param name="decalage">-1 pour devancer la taxe, 1 pour la reculer</param>
+        private void DeplacerOrdre(int decalage)
+        {
+            // Ends a pending edit so that dgvTaxe_CellEndEdit normalizes the typed value before it
+            // is read here.
+            dgvTaxe.EndEdit();
+
+            if (dgvTaxe.CurrentRow == null)
+                return;
+
+            DataGridViewCell cellule = dgvTaxe.CurrentRow.Cells[4];
+            int ordreActuel = (int)cellule.Value;
+            int ordreVoulu = ordreActuel + decalage;
+
+            // La taxe est déjà la première ou la dernière
+            if (!ordrePossible.Contains(ordreVoulu))
+                return;
+
+            // With typed duplicates such as {1, 1, 3}, no row may hold the wanted order; the
+            // current tax then simply takes the vacant place.
+            DataGridViewCell celluleOccupante = TrouverCelluleOrdre(ordreVoulu);
+            if (celluleOccupante != null)
+                celluleOccupante.Value = ordreActuel;
+
+            cellule.Value = ordreVoulu;
+        }
+
+        /// <summary>
+        /// Trouve la première cellule d'ordre qui contient l'ordre demandé.
+        /// </summary>
+        /// <param name="ordre">L'ordre recherché</param>
+        /// <returns>La cellule trouvée, ou null si aucune taxe n'a cet ordre</returns>
+        private DataGridViewCell TrouverCelluleOrdre(int ordre)
+        {
+            for (int i = 0; i < dgvTaxe.RowCount; i++)
+            {
+                if ((int)dgvTaxe.Rows[i].Cells[4].Value == ordre)
+                    return dgvTaxe.Rows[i].Cells[4];
+            }
+
+            return null;
         }
 
 
@@ -213,12 +286,12 @@
                 int[] ordres = new int[grTaxes.LstTaxes.Count];
                 for (int i = 0; i < dgvTaxe.RowCount; i++)
                 {
-                    // Assumes each order cell holds an int, which holds because Chargement and
-                    // dgvTaxe_CellEndEdit write ints.
+                    // Assumes each order cell holds an int, which holds because Chargement,
+                    // dgvTaxe_CellEndEdit and DeplacerOrdre write ints.
                     ordres[i] = (int)dgvTaxe.Rows[i].Cells[4].Value;
                 }
 
-                // Orders {1, 1, 3} give a group for key 1 with count 2 and are refused. Because
+                // Orders typed as {1, 1, 3} give a group for key 1 with count 2 and are refused. Because
                 // each value is already limited to 1..n, n values with no duplicate are exactly a
                 // permutation of 1..n.
                 var output = ordres.GroupBy(v => v);
@@ -323,6 +396,8 @@
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
+            this.btnDevancer = new System.Windows.Forms.Button();
+            this.btnReculer = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.qRibbonCaption1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvTaxe)).BeginInit();
             this.SuspendLayout();
@@ -500,12 +575,34 @@
             this.label5.TabIndex = 44;
             this.label5.Text = "*";
             // 
+            // btnDevancer
+            // 
+            this.btnDevancer.Location = new System.Drawing.Point(446, 138);
+            this.btnDevancer.Name = "btnDevancer";
+            this.btnDevancer.Size = new System.Drawing.Size(80, 26);
+            this.btnDevancer.TabIndex = 45;
+            this.btnDevancer.Text = "Devancer";
+            this.btnDevancer.UseVisualStyleBackColor = true;
+            this.btnDevancer.Click += new System.EventHandler(this.btnDevancer_Click);
+            // 
+            // btnReculer
+            // 
+            this.btnReculer.Location = new System.Drawing.Point(532, 138);
+            this.btnReculer.Name = "btnReculer";
+            this.btnReculer.Size = new System.Drawing.Size(80, 26);
+            this.btnReculer.TabIndex = 46;
+            this.btnReculer.Text = "Reculer";
+            this.btnReculer.UseVisualStyleBackColor = true;
+            this.btnReculer.Click += new System.EventHandler(this.btnReculer_Click);
+            // 
             // frmDeterminerOrdreTaxe
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(624, 327);
             this.ControlBox = false;
+            this.Controls.Add(this.btnReculer);
+            this.Controls.Add(this.btnDevancer);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.cmbProvince);
